The race driver holds the throttle for the whole race and only ever steers toward the next checkpoint. If the player car noses into a barrier, or gets wedged on something beside the track, it stays pinned there with the accelerator down until the 30000-step limit runs out. The race then counts as failed even though the game itself is fine. The driver should notice when the car has stopped making headway, back up for a short while, and then carry on toward the checkpoint. That way runs and tests finish the way a real player would finish them.

Today `Drive` presses `UpArrow` once before the loop and releases it only after `Program.RunUntil` returns. Each step, `Steer` works out the signed angle between the car's heading and its `NextCheckPoint` with `Mathf.DeltaAngle`. It then presses `LeftArrow` or `RightArrow` when that angle is beyond `STEER_DEADBAND`. Nothing ever watches whether the car is actually moving. A car whose front is against a wall keeps full throttle, and the steering keys only scrub it sideways along the obstacle. If that does not free it, the predicate never sees "race_results" or "upgrade", and `Drive` returns false after 30000 steps. That call fails `Race.Run`, and with it the test that asserts `Race.Drive()` is true.

The need is a simple recovery behaviour, the thing a player does by instinct: when the car stops making headway, reverse for a moment, then drive on. I only have the car's transform to go on, since `Steer` reads nothing else from `carController` besides `transform` and `NextCheckPoint`. So I measure headway as the distance the car's position moves between consecutive steps. I avoid reaching for a speed or rigidbody member I have not seen used here. `Vector3.Distance` from UnityEngine is enough.

The detection needs a threshold and a duration. Starting a reverse after a single slow step would misfire constantly, for example on the first step when there is no previous position, or on a hard corner. So the car counts as stuck only after moving less than `STUCK_DISTANCE` (0.05 units) per step for `STUCK_STEPS` (60) steps in a row. Any step above the threshold resets the count. Once it is stuck, the driver reverses for `REVERSE_STEPS` (90) steps. During the reversal the stuck counter stays at zero. After it, the counter starts again from scratch. If the car is still blocked after backing up, for instance because it reversed into another wall, another 60 slow steps trigger another reversal. So it alternates instead of freezing in either gear.

While reversing, the steering keys have to swap. Steering right in reverse pushes the tail right and swings the nose left. To bring the nose toward a checkpoint that lies to the right (positive `turn`), the driver has to hold `LeftArrow` while backing up. Negating `turn` when reversing gives exactly that, and the existing deadband comparisons stay as they are. Because the car reverses with the correct lock, the next forward attempt starts already angled away from the obstacle. That is the point of reversing at all rather than just releasing the throttle.

Throttle control has to move into the per-step code, since `UpArrow` and `DownArrow` now depend on the recovery state. `Steer` sets `UpArrow` to the opposite of "reversing" and `DownArrow` to "reversing" on every step. I keep the initial `Input.SetKey(KeyCode.UpArrow, true)` in `Drive`, because I am not sure whether `RunUntil` advances a frame before first calling the predicate. Holding the throttle from the outset is what happens today. The cleanup after the loop must also release `DownArrow`. Otherwise a race that ends mid-reversal leaves the key held for whatever runs next, and tests that drive input would probably notice.

The recovery state lives in static fields, because `Race` is a static class and the lambda passed to `RunUntil` calls `Steer` each step. That state must not leak between races. A second `Drive` in the same process would otherwise compare the new car's position with the old car's last position, or start the race halfway through a reversal. So `Drive` resets it before the loop. The same reset runs whenever there is no player car, for example while the scene is switching to the results. A missing car then never counts as a stuck one, and a reappearing car starts clean. The first step after a reset has no previous position, so I treat its movement as unbounded. It can neither count toward being stuck nor reset anything wrongly.

I considered keying recovery off the checkpoint instead: reverse if `NextCheckPoint` has not changed for some number of steps. That conflates a slow lap with a stuck car. It would also need a step budget per checkpoint that depends on the track layout. Position delta is local, cheap, and independent of track length. I also considered releasing the throttle instead of reversing, but a car pressed against a wall with its nose in does not free itself by coasting.

Two examples make the behaviour concrete. A car pinned against a barrier moves 0.0 units per step. Under the present lines it holds `UpArrow` for all 30000 steps and `Drive` returns false. Under the new lines the stuck count reaches 60 at step 61, and that step and the next 89 hold `DownArrow` with the steering mirrored. The throttle comes back on step 151, pointed away from the wall. A car cruising at 0.3 units per step resets the counter every step. Its keys are exactly what they are today: `UpArrow` held, `DownArrow` released, steering by the unmirrored angle.

Callers see no signature change. `Setup`, `Run`, `Drive` and `Report` keep their names and results for a race that never gets stuck. A test should pin down a few things. A car held in place for more than `STUCK_STEPS` steps ends up with `DownArrow` pressed and `UpArrow` released. The steering key chosen while reversing is the mirror of the forward one. After `REVERSE_STEPS` the throttle returns. And after `Drive` returns, none of the four arrow keys is still held.

The comment on `Drive` currently says it holds the throttle throughout, which will no longer be true. I update it to mention backing up when the car stops making headway. The comment on `STEER_DEADBAND` stays accurate, and the new constants get comments in the same style.

@@ -47,12 +47,26 @@
 	// The car is steered only when its heading is off the checkpoint by more than this (degrees).
 	private const float STEER_DEADBAND = 5f;
 
+	// The car counts as stuck after moving less than STUCK_DISTANCE per step for STUCK_STEPS steps in a row.
+	private const float STUCK_DISTANCE = 0.05f;
+	private const int STUCK_STEPS = 60;
+
+	// How many steps the car backs up for once it is stuck.
+	private const int REVERSE_STEPS = 90;
+
+	private static Vector3 lastPosition;
+	private static bool hasLastPosition;
+	private static int stuckSteps;
+	private static int reverseSteps;
+
 	/// <summary>
 	/// Steps the race until the results (or the upgrade offer) are reached, holding the throttle
-	/// and steering with the arrow keys toward the player car's next checkpoint.
+	/// and steering with the arrow keys toward the player car's next checkpoint, and backing up
+	/// for a while whenever the car stops making headway (into a wall, say).
 	/// </summary>
 	public static bool Drive()
 	{
+		ResetRecovery();
 		Input.SetKey(KeyCode.UpArrow, true);
 		bool done = Program.RunUntil(() =>
 		{
@@ -60,6 +74,7 @@
 			return Application.loadedLevelName == "race_results" || Application.loadedLevelName == "upgrade";
 		}, 30000);
 		Input.SetKey(KeyCode.UpArrow, false);
+		Input.SetKey(KeyCode.DownArrow, false);
 		Input.SetKey(KeyCode.LeftArrow, false);
 		Input.SetKey(KeyCode.RightArrow, false);
 		return done;
@@ -75,8 +90,52 @@
 			Vector3 toNext = car.NextCheckPoint.transform.position - car.transform.position;
 			turn = Mathf.DeltaAngle(car.transform.eulerAngles.y, Mathf.Atan2(toNext.x, toNext.z) * Mathf.Rad2Deg);
 		}
+		bool reversing = Recover(car);
+		Input.SetKey(KeyCode.UpArrow, !reversing);
+		Input.SetKey(KeyCode.DownArrow, reversing);
+		// Backing up swings the nose the other way, so the steering keys swap while reversing.
+		if (reversing)
+			turn = -turn;
 		Input.SetKey(KeyCode.LeftArrow, turn < -STEER_DEADBAND);
 		Input.SetKey(KeyCode.RightArrow, turn > STEER_DEADBAND);
+	}
+
+	/// <summary>
+	/// Tracks how far the car moves each step and returns whether it should be backing up.
+	/// </summary>
+	private static bool Recover(carController car)
+	{
+		if (!car)
+		{
+			ResetRecovery();
+			return false;
+		}
+		Vector3 position = car.transform.position;
+		float moved = hasLastPosition ? Vector3.Distance(position, lastPosition) : float.MaxValue;
+		lastPosition = position;
+		hasLastPosition = true;
+		if (reverseSteps > 0)
+		{
+			reverseSteps--;
+			return true;
+		}
+		if (moved >= STUCK_DISTANCE)
+		{
+			stuckSteps = 0;
+			return false;
+		}
+		if (++stuckSteps < STUCK_STEPS)
+			return false;
+		stuckSteps = 0;
+		reverseSteps = REVERSE_STEPS - 1;
+		return true;
+	}
+
+	private static void ResetRecovery()
+	{
+		hasLastPosition = false;
+		stuckSteps = 0;
+		reverseSteps = 0;
 	}
 
 	public static void Report()
